Stopping a sound with a fade time only postpones the cut-off. Its volume never comes down, and a sound requested again through PlaySolo during the fade gets the dying one back and falls silent when the fade ends, so background music can vanish after a quick scene change. Fades should lower the sound steadily to silence, and a solo request during a fade should start one that lasts. Callers also need to bring a sound in gradually, and to ask how loud a named sound is right now, counting its own volume, its fades and the master level. How long a stopped sound counts as playing must not change.

A stop in the present code is a single number. StopHandle sets stopTime_ to the smaller of its current value and Now plus the fade time, and that is all a fade consists of. IsPlaying compares the clock with stopTime_, so a fade of half a second means "keep going unchanged for half a second, then be gone". Nothing records that the sound is on its way down. For a handle whose whole job is to keep what would be heard, that is a gap.

The missing state also causes a real fault in PlaySolo. It returns whatever GetPlaying finds and only calls Play when there is nothing. A fading sound is still playing by that definition, so the caller gets a handle whose stopTime_ is already set. Neither Loop nor Volume is meant to undo a stop, so the sound ends on schedule although someone has just asked for it.

The town code makes this plausible in practice: it fades everything with StopAll(0.5f) and starts its music with PlaySolo(bgmName).Loop(true).Volume(0.5f). Suppose StopAll runs at time 10, giving a stopTime_ of 10.5, and the same music is requested at 10.25. Today PlaySolo hands back the old handle, and from 10.5 on there is no music. With the new behaviour PlaySolo sees that the handle is stopping and calls Play, so a fresh handle starts at 10.25 with stopTime_ at float.MaxValue and loops until somebody stops it.

I consider cancelling the fade on the old handle instead, by putting stopTime_ back to float.MaxValue. That would revive a sound somewhere along its slope, and I would have to decide whether it jumps back up or climbs. It would also keep the old start time, so a one-shot could end almost at once after being requested. Starting anew is what a caller of PlaySolo means, and the old tail dies by itself within its fade time.

The tail and the new sound therefore overlap under one name. GetPlaying walks the list from the end, so it finds the new handle before the tail, and GetSoundHandle keeps handing out the one that matters. Since Stop and StopAll reach every handle of a name, a newer handle is never stopping while an older one is steady. That lets PlaySolo judge by the newest handle alone, without a second search. I want a comment on GetPlaying to say that the order matters now.

For the slope, the handle needs the moment the fade begins and the level it begins from; the end is stopTime_ already. The level at any time is then the starting level times the remaining time over the whole fade time. I keep this on SoundHandle rather than in the manager, because it concerns one sound's state, and StopHandle gives way to a FadeOut method there.

The numbers are easy to follow. A sound with volume 0.5 is stopped at time 10 with a fade of 0.5. At 10.25 the present code still holds 0.5 as its volume and nothing else. Under the new code the fade level is 0.25 over 0.5, which is 0.5, so the sound contributes 0.25. At 10.5 it no longer counts as playing, exactly as today.

Repeated stops need care. The Min in StopHandle means a later stop can shorten a fade but never lengthen it, and I keep that: FadeOut returns early when the new end is not before the current one. When the new end is earlier, the slope has to continue from the level already reached. If that sound is stopped again at 10.2 with a fade of 0.1, its level there is 0.6, the end moves to 10.3, and at 10.25 the level is 0.3. Restarting from full level would make a stop audible as a jump upwards.

Division by zero deserves a thought, since Stop defaults to a fade of zero. The level returns 0 as soon as the clock has reached stopTime_, before any division. Past that check the current time is strictly before the end and not before the fade's beginning, so the divisor is positive. The detached handle that GetSoundHandle builds with stopTime_ set to Now falls into the same early return and is silent.

Fading in is the counterpart that a restart over a tail asks for, because otherwise the new sound enters at full level. I make it a chained method like Loop and Volume, measured from startTime_. A delayed sound thus begins its rise when it actually starts, not at the request. With a rise of 2 seconds from time 10, the level at 10.5 is 0.25; a stop at that point with a fade of 0.5 starts from 0.25 and is at 0.125 by 10.75. Chaining it onto a solo sound that has been playing for longer than the rise changes nothing, which suits repeated PlaySolo calls. Calling it on a steady sound that has only just started does lower it, and I accept that, as the caller is then asking for a rise.

The loudness query has to combine three things that are separate today: the handle's own volume, the fades, and the master level from GetVolume. I scale by VOLUME_MAX so that the result runs from 0 to 1. In the example above, the 0.25 at 10.25 stays 0.25 with the master level at VOLUME_MAX and becomes 0.125 at half of it. Since a name can now have a tail and a successor at once, I take the loudest rather than the sum, because a sum could leave that range. A name with no playing sound gives 0, and so does a delayed one before its start, even though IsPlaying already counts it.

IsPlaying by name must not change its meaning. EffectTelop waits in a loop on it for a clear jingle, so treating a fading sound as finished would release such waits early. A one-shot also still ends at its nominal length even if its fade would run longer, because that condition in the handle stays as it is; the slope is simply cut off there. Stop and StopAll read the clock once before the loop, so all sounds stopped together share one end time.

One thing still has to be checked outside this code: whether any scene keeps calling PlaySolo every frame after it has faded its music out. Such a scene would get its music back at once instead of after the fade. That is probably not the case, and it would have been a restart today as well, only a little later.

Tests should pin down the solo request during a fade, checking that the sound is still playing after the old fade has ended, and that a solo request on a steady sound still returns the same handle. They should also cover the level halfway through a fade, a second stop that is shorter and one that is longer, a rise interrupted by a stop, a delayed sound before its start, and the master level's share in the loudness. As the clock is real time, the level checks need either a tolerance or direct calls to the handle's internal methods with explicit times.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// One playing sound. There is no audio output: the handle only keeps what would be heard,
-	/// when and how long (a looping sound until stopped, a one-shot for a nominal length).
+	/// when and how long (a looping sound until stopped, a one-shot for a nominal length),
+	/// and how loud, including the slope of a fade.
 	/// </summary>
 	public class SoundHandle
 	{
@@ -14,6 +15,12 @@
 		internal float volume_ = 1.0f;
 		internal float startTime_;
 		internal float stopTime_ = float.MaxValue;
+		private float fadeInLength_;	// 0 starts at the full level
+		private float fadeOutStart_;	// when the fade towards stopTime_ began
+		private float fadeOutLevel_;	// the level that fade began from
+
+		// True from the stop request on, also while the sound is still fading.
+		internal bool IsStopping { get { return stopTime_ < float.MaxValue; } }
 
 		internal SoundHandle(string name, float startTime)
 		{
@@ -31,6 +38,45 @@
 		{
 			volume_ = Mathf.Clamp01(volume);
 			return this;
+		}
+
+		// Raises the sound from silence to its volume over the given time, counted from its start.
+		// A sound that has been playing for longer than that is not affected.
+		public SoundHandle FadeIn(float fadeTime)
+		{
+			fadeInLength_ = Mathf.Max(fadeTime, 0.0f);
+			return this;
+		}
+
+		// Lowers the sound to silence over the given time and ends it there. A stop already under way
+		// is never put off; an earlier one goes on from the level reached so far.
+		internal void FadeOut(float now, float fadeTime)
+		{
+			float stopTime = now + Mathf.Max(fadeTime, 0.0f);
+			if (stopTime >= stopTime_) {
+				return;
+			}
+			fadeOutLevel_ = GetFadeLevel(now);
+			fadeOutStart_ = now;
+			stopTime_ = stopTime;
+		}
+
+		// The share of the volume that the fades leave at the given time, from 0 to 1.
+		internal float GetFadeLevel(float now)
+		{
+			if (now >= stopTime_) {
+				return 0.0f;
+			}
+			if (IsStopping) {
+				return fadeOutLevel_ * (stopTime_ - now) / (stopTime_ - fadeOutStart_);
+			}
+			return fadeInLength_ > 0.0f ? Mathf.Clamp01((now - startTime_) / fadeInLength_) : 1.0f;
+		}
+
+		// The volume with the fades, before the master level. A delayed sound is silent until it starts.
+		internal float GetHeardVolume(float now)
+		{
+			return now >= startTime_ && IsPlaying(now) ? volume_ * GetFadeLevel(now) : 0.0f;
 		}
 
 		// A delayed sound counts as playing from the request on.
@@ -72,16 +118,19 @@
 		}
 
 		// Plays only if the sound is not already playing, so repeated calls do not stack it.
+		// A sound that is fading out is about to end, so it is started anew over its own tail.
 		public static SoundHandle PlaySolo(string name)
 		{
-			return GetPlaying(name) ?? Play(name);
+			SoundHandle handle = GetPlaying(name);
+			return handle == null || handle.IsStopping ? Play(name) : handle;
 		}
 
 		public static void Stop(string name, float fadeTime = 0.0f)
 		{
+			float now = Now;
 			foreach (SoundHandle handle in handles_) {
 				if (handle.name_ == name) {
-					StopHandle(handle, fadeTime);
+					handle.FadeOut(now, fadeTime);
 				}
 			}
 			Sweep();
@@ -89,12 +138,14 @@
 
 		public static void StopAll(float fadeTime)
 		{
+			float now = Now;
 			foreach (SoundHandle handle in handles_) {
-				StopHandle(handle, fadeTime);
-			}
-			Sweep();
-		}
-
+				handle.FadeOut(now, fadeTime);
+			}
+			Sweep();
+		}
+
+		// A fading sound keeps playing until its fade has run out.
 		public static bool IsPlaying(string name)
 		{
 			return GetPlaying(name) != null;
@@ -104,6 +155,20 @@
 		public static SoundHandle GetSoundHandle(string name)
 		{
 			return GetPlaying(name) ?? new SoundHandle(name, Now) { stopTime_ = Now };
+		}
+
+		// How loud the sound would be heard right now, from 0 to 1: its own volume, its fades and
+		// the master level together. Of several sounds with the same name the loudest counts.
+		public static float GetLoudness(string name)
+		{
+			float now = Now;
+			float loudest = 0.0f;
+			foreach (SoundHandle handle in handles_) {
+				if (handle.name_ == name) {
+					loudest = Mathf.Max(loudest, handle.GetHeardVolume(now));
+				}
+			}
+			return loudest * GetVolume() / VOLUME_MAX;
 		}
 
 		public static int GetVolume()
@@ -132,12 +197,7 @@
 			PlayerPrefs.Save();
 		}
 
-		private static void StopHandle(SoundHandle handle, float fadeTime)
-		{
-			// A fading sound keeps playing until its fade has run out.
-			handle.stopTime_ = Mathf.Min(handle.stopTime_, Now + Mathf.Max(fadeTime, 0.0f));
-		}
-
+		// The newest one is found first, so a restarted sound comes before its own fading tail.
 		private static SoundHandle GetPlaying(string name)
 		{
 			Sweep();
